OpponentStatsViewController goes wrong when Init is called for a second user before the first user's statistics have arrived. Whichever answer comes last decides the numbers, so the popup can end up with one player's results while Username holds another's. The first loading popup is also never removed, because both answers act on the second one. We want the popup to show only the statistics of the user most recently passed to Init, and every loading popup to go away once its own request is answered. A single Init must behave as it does today.

Init does two things that outlive the call: it puts up a loading popup, and it asks the key-value service for the user's values with HandleRawData as the callback. The link between the two is the _loadingPopup field, and the callback receives nothing but the dictionary. That is enough while there is only ever one request. As soon as a second Init runs before the first answer is back, the field points at the second loading popup and nothing remembers the first. The callback also has no way to tell whose values it was given.

Take Init for user A, which creates loading popup P1, followed by Init for user B, which creates P2. Username is now B's name and _loadingPopup is P2. Suppose B's answer arrives first and A's second. Under the present lines B's answer kills P2 and puts B's counts into ResultsStatsView.Model. Then A's answer calls Kill on P2 again, calls Show again and replaces the model with A's counts. The final state is A's numbers with B's name in Username, and P1 has never been told to go. If the answers come in the order they were asked for, the final numbers are right, but A's are on display for a while and P1 is still left behind.

So there are two faults with one cause: state that belongs to a request is kept in a field of the controller. The loading popup should travel with its request, which a local variable captured by the callback gives me directly. Once that is so, the field has no purpose and can go. For the second fault the callback needs to know whether its request is still the latest one, and a counter that Init raises, with the value captured next to the popup, answers that with a plain integer comparison.

I consider comparing users instead, either by user.UserId or by Username. Both fail to separate two requests for the same user: with A, then B, then A again, the first A answer would pass the check although a fresher one is on its way. Comparing loading popup references would avoid the counter, but it relies on the factory handing out a new object each time, which I would have to check. Refusing a second Init while one is pending is the wrong way round, since the caller has just said which user it wants.

Order matters inside the callback. An outdated answer must still kill its own loading popup, so that call comes first and the comparison second. Only after the comparison do Show, _rawData and the model get touched. With the example above and the new lines, A is request 1 and B is request 2. B's answer kills P2, finds 2 equal to _latestRequest, and shows B. A's answer kills P1, finds 1 different from 2, and returns. In the other order, A's answer kills P1 and returns without showing anything, then B's kills P2 and shows B. Both orders end the same.

A single Init goes through the same steps as before: the counter becomes 1, the answer carries 1, the loading popup is killed, and the popup is shown with the values. The counter is raised and the popup captured before GetGroupValues is called, so an answer delivered from within that call is also handled correctly. One difference follows from the rule: if the latest request is never answered, an older answer no longer fills the popup. I think that is right, because those would be the wrong person's numbers.

Init keeps its signature, and OnUserInitialized is still invoked on every call, straight after the request. UserRankElementViewController fetches this component with GetComponent, and the ranking screen tests look it up by type, so neither is affected by a private field and a private method changing shape. The class comment and the one on Init should state the new rule, as the present header describes a callback that always shows the popup.

A test should use a fake key-value service that holds its callbacks, call Init for two users, and release the answers in both orders. It should assert that the model comes from the second user's values each time and that each loading popup is killed exactly once. A case with the same user requested twice pins down that the decision rests on the request and not on the user. A plain single request guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows another user's match statistics. Awake hides the object and resolves
  * localization and the key-value service. Init then shows a loading popup and requests the user's
- * STATISTICS group values; the callback removes the loading popup, shows this popup and hands the
- * counts to ResultsStatsView. Kill raises Closed and the optional callback, then destroys the
+ * STATISTICS group values; the callback removes the loading popup of its own request and, unless a
+ * later Init has replaced that request, shows this popup and hands the counts to ResultsStatsView.
+ * Kill raises Closed and the optional callback, then destroys the
  * object, after a closing transition when one is present.
  */
 using System;
@@ -26,7 +27,11 @@
     /// </summary>
     private Action _closed;
     private IKeyValueService _keyValueService;
-    private IPopup _loadingPopup;
+    /// <summary>
+    /// Number of the request most recently sent by Init. Answers to requests with another number are
+    /// outdated and must not reach the view.
+    /// </summary>
+    private int _latestRequest;
     private ILocalization _localization;
     private Dictionary<string, string> _rawData;
     public InstantiatePrefab FullBodyPortrait;
@@ -127,22 +132,38 @@
 
     /// <summary>
     /// Needs Awake to have run, since it uses the localization and key-value services resolved
-    /// there.
+    /// there. May be called again while an earlier request is still pending; only the values of the
+    /// user passed last are shown.
     /// </summary>
     public void Init(User user)
     {
         Username = user.Name;
-        _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-        PopupRequest.Send(PopupPriority.High, _loadingPopup, false);
-        // HandleRawData runs when the values arrive and relies on the _loadingPopup set above.
-        _keyValueService.GetGroupValues(user.UserId, GroupId, HandleRawData);
+        _latestRequest++;
+        // Both locals are captured below, so that each answer knows its own request and its own
+        // loading popup even when another Init has run in the meantime.
+        var request = _latestRequest;
+        var loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+        PopupRequest.Send(PopupPriority.High, loadingPopup, false);
+        _keyValueService.GetGroupValues(user.UserId, GroupId,
+            data => HandleRawData(request, loadingPopup, data));
         // Raised right after the request is sent, whether or not data has arrived yet.
         if (OnUserInitialized != null) OnUserInitialized.Invoke(user);
     }
 
-    private void HandleRawData(Dictionary<string, string> data)
-    {
-        _loadingPopup.Kill();
+    /// <summary>
+    /// Runs once the values of a request arrive. The loading popup of that request is removed in any
+    /// case; the values are shown only when the request is still the latest one.
+    /// </summary>
+    private void HandleRawData(int request, IPopup loadingPopup, Dictionary<string, string> data)
+    {
+        loadingPopup.Kill();
+
+        // A later Init asked for another set of values, whose own answer will fill the view.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
         Show();
         _rawData = data;
         ResultsStatsView.Model = GetResultStats();
